Each answer, question change, countdown and spin plays its clip through one shared player. Every play call reads the clip file from disk again, even when that clip is already in the player, for example when the same cue fires on several questions in a row. The music setting is also looked up twice per call, and on the very first call the method calls itself again. Repeating the clip that was just played should not reload it. It should still start from the beginning, and the on/off setting, the default of on, and single-player behaviour should stay as they are.

Both play paths do the same three things today when the music setting is on: `Sound.Load(AudioFileName)`, then set `Sound.Loop`, then `Sound.Play()`. Load is the expensive step. It has to find the clip and hand it to the platform player, which then has to prepare it. Load runs unconditionally, even when the file name equals the one loaded by the previous call. The helpers are called from quiz flow events: correct or wrong answer, next question, the last five seconds, the spin wheel. So the same clip is often requested many times in a row during a session, and each of those requests pays for a full reload only to reach a state the player was already in.

The second cost sits in `CheckAudioEnabled`, which every play call runs first. It calls `ContainsKey("MusicStatus")` and then indexes the same key, which is two dictionary lookups on `Application.Current.Properties`. When the key is missing, it stores true through `EnableOrDisableSound` and calls itself, which does the two lookups again just to convert the true it has just written. That is small compared with a file load, but it sits on the same path. The fix is cheap: a single `TryGetValue` and a direct `return true` after storing the default.

For the reload, the player needs to remember which clip it holds. I give the class a `LoadedFileName` field next to `Sound` and route both play paths through one private `LoadAndPlay(string, bool loop)`. If the requested name differs from `LoadedFileName`, it loads as before. If it matches, it calls `Sound.Stop()` instead. The player interface defines Stop as halting playback and returning to the beginning. So the following `Play()` starts the clip from its start, which is what a fresh Load gave before. `Loop` is still assigned on every call, because the same file could in principle be played once by one helper and looped by another.

An obvious alternative the code suggests is one player per clip, preloaded once. I reject it because it changes behaviour callers depend on. The class comment and the `Sound` summary say that `StopSound` and `CheckIfSoundPlaying` act on the single shared player, and that starting any clip replaces the one playing. With several players, a wrong-answer sound could overlap the countdown loop, and `StopSound` would only stop one of them. The shared `SoundManagerObj` instance is created once and used program-wide. Remembering only the last name keeps exactly one player and one clip at a time. The cost is that alternating clips, such as correct, wrong, correct, still load every time. The saving applies only to back-to-back repeats.

A failed load needs care. `Load` returns a bool, which the present code ignores. If I recorded the name before loading and the load failed, the next request for that same name would skip loading and play whatever the player holds, possibly nothing or the previous clip. So the helper first clears `LoadedFileName` to null and sets it only when `Load` returns true. A failed clip is retried on its next request, just as it is today. `Play()` is still called after a failed load, as it is now, so that outcome does not change.

Two examples. Suppose "nextquestion.wav" is requested on two consecutive questions with music on. Today that means two `Load("nextquestion.wav")` calls, each followed by `Play()`. With the change, the first call loads and records the name. The second finds a match, calls `Stop()`, sets `Loop` to false and calls `Play()`, so the clip restarts from zero without touching the file. Now take the searching loop: `PlaySoundForSearchingForLiveUser` is called, the caller later calls `StopSound`, and searching starts again. The second call reuses the loaded "liveusersearchloop.wav", sets `Loop` true and plays from the start. Both cases sound exactly as before.

For the setting, take a fresh install with no "MusicStatus" key. Today `CheckAudioEnabled` misses on `ContainsKey`, stores true, recurses, finds the key and returns `Convert.ToBoolean(true)`, which is true. With the change, `TryGetValue` misses, `EnableOrDisableSound(true)` stores the same value under the same key, and the method returns true. When the key exists, the stored object still goes through `Convert.ToBoolean`, so a value saved as a boolean or as a string converts exactly as it does now. Nothing about the stored key or its format changes, so saved properties from earlier runs keep working.

When the setting is off, neither path calls `LoadAndPlay`. So, as today, nothing is loaded and a clip already playing keeps playing. `LoadedFileName` is untouched in that case, and that is correct, because the player still holds that clip. `StopSound` does not clear the name either. It only stops and rewinds, so the loaded clip remains valid for reuse.

Some comments become slightly wrong and need fixing. The file header says both paths "load into the same player". After the change they go through the same player, and a clip already loaded is rewound rather than read again, so I reword that sentence. The comment in `CheckAudioEnabled` about the recursive call finding the key no longer describes anything, so I replace it with one about the single lookup and the direct default. The `PlaySoundOnLoop` summary ("until StopSound or the next sound") is still accurate. No public member changes signature, and the async helpers keep their names and completed-task behaviour.

A test should pin down three things with a fake player, if one can be injected in place of the one `CrossSimpleAudioPlayer` creates. Two consecutive requests for the same file should call `Load` once and `Stop` once before the second `Play`. A request for a different file should call `Load` again. After `Load` returns false, a repeat request for that name should call `Load` again. A property-level check should confirm that the first `CheckAudioEnabled` on an empty store returns true and leaves "MusicStatus" set to true.

@@ -1,7 +1,8 @@
 /*
  * Plays short audio clips through one shared player, but only while a music setting stored in the
  * application properties is on. Each named helper picks a clip file and either plays it once or
- * loops it; both paths load into the same player, so starting any clip replaces the one playing.
+ * loops it; both paths go through the same player, so starting any clip replaces the one playing,
+ * and a clip that is already loaded is rewound instead of being read from its file again.
  * The setting is read on every play call, and the first read stores true when no value exists yet.
  */
 using Plugin.SimpleAudioPlayer;
@@ -18,6 +19,10 @@
         /// loaded last.
         /// </summary>
         ISimpleAudioPlayer Sound;
+        /// <summary>
+        /// Name of the clip currently held by Sound, or null when nothing has loaded successfully.
+        /// </summary>
+        string LoadedFileName;
         public SoundManager()
         {
             Sound = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
@@ -27,9 +32,7 @@
             // When the setting is off nothing is loaded, so a clip already playing keeps playing.
             if (CheckAudioEnabled()==true)
             {
-                Sound.Load(AudioFileName);
-                Sound.Loop = false;
-                Sound.Play();
+                LoadAndPlay(AudioFileName, false);
             }
 
         }
@@ -50,11 +53,32 @@
         {
             if (CheckAudioEnabled() == true)
             {
-                Sound.Load(AudioFileName);
-                Sound.Loop = true;
-                Sound.Play();
+                LoadAndPlay(AudioFileName, true);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the clip file only when it differs from the one already in the player; replaying
+        /// the same clip just rewinds it, since Stop sets the position back to the beginning.
+        /// </summary>
+        void LoadAndPlay(string AudioFileName, bool loop)
+        {
+            if (AudioFileName != LoadedFileName)
+            {
+                // Forget the old name first so a failed load does not leave a stale match behind.
+                LoadedFileName = null;
+                if (Sound.Load(AudioFileName))
+                {
+                    LoadedFileName = AudioFileName;
+                }
+            }
+            else
+            {
+                Sound.Stop();
+            }
+            Sound.Loop = loop;
+            Sound.Play();
         }
 
         public void EnableOrDisableSound(bool val)
@@ -66,18 +90,16 @@
 
         public bool CheckAudioEnabled()
         {
-            // The stored value goes through Convert.ToBoolean before it is returned.
-            if (Application.Current.Properties.ContainsKey("MusicStatus"))
+            // One lookup per play call; the stored value goes through Convert.ToBoolean before it
+            // is returned.
+            object status;
+            if (Application.Current.Properties.TryGetValue("MusicStatus", out status))
             {
-                return Convert.ToBoolean(Application.Current.Properties["MusicStatus"]);
+                return Convert.ToBoolean(status);
             }
-            else
-            {
-                // Storing true first means the recursive call finds the key and returns true after
-                // one extra step.
-                EnableOrDisableSound(true);
-                return CheckAudioEnabled();
-            }
+            // Storing true means later calls find the key; this first read answers true directly.
+            EnableOrDisableSound(true);
+            return true;
         }
 
         /// <summary>
